Two entries of an eKW application can have the same label. A person is labelled only by name, a premises only by locality, street, building and unit number. Namesakes, or premises in one building with no unit number yet, cannot be told apart, so it is easy to pick or edit the wrong one. The person and premises lists should be able to give the labels of all their entries in order, adding identifiers or parents' names, or the purpose, floor, area and rooms, where labels coincide. Unique labels, and the existing label of a single entry, must stay as they are.

Each entry describes itself through ToString. For a person that is Nazwa when it is filled, and otherwise the two surnames followed by the two first names. For a premises it is the locality, street and building number, with a slash and NrLokalu when that is not empty. Nothing else about the entry reaches the label, and no entry knows what its neighbours in the list look like.

That is the cause of the ambiguity. Take two persons with Nazwisko1 "X" and Imie1 "Y", one with Pesel "111" and the other with Pesel "222". Both come out as "X Y" today. Two premises with "Lublin", "Polna", "5" and an empty NrLokalu both come out as "Lublin Polna 5", even if one is on the first floor and the other on the second. The data that separates them is already stored, but the label leaves it out.

The simplest move would be to make ToString longer. I don't want that, because it changes the text everywhere an entry is already shown, and most lists have no duplicates, so every label would grow for the sake of a rare case. Whether a label is ambiguous is a property of the list, not of the entry. So I leave both ToString bodies alone, give each entry a separate detailed label, and let ZestawDanychOsobowych and ZestawDanychLokali decide which one to use through EtykietyPozycji.

For a person, EtykietaSzczegolowa appends a single distinguishing value in brackets: the first filled one of PESEL, NIP, REGON, KRS and the other identifier, and the parents' names only when none of those is present. One identifier is enough in the usual case and keeps the text short. With the values above, the two labels become "X Y (PESEL 111)" and "X Y (PESEL 222)". If only one of the two has an identifier and the other has no parents' names either, the second stays "X Y", which still differs from the first.

For a premises no single field does the job, so I collect the features that are known: Przeznaczenie, the floor, the area, then the rooms and the appurtenant rooms. The floor and area are decimals, where zero could be a real value or just an unset one, so JestKondygnacja and JestPowierzchnia decide whether they appear. The callers in the document code do set those flags beside the values. With floors 1 and 2 and an area of 45.5 on both, a Polish system gives "Lublin Polna 5 (kond. 1, pow. 45,5 m2)" and "Lublin Polna 5 (kond. 2, pow. 45,5 m2)". I leave the number formatting to the current culture, because this text is meant for a reader and not for storage.

RodzajIzby and PomieszczeniePrzynalezne may be null on a premises that has no rooms entered, so the detailed label treats null as no rooms. Each ElementIlosc gives its own short text, such as "2 x kuchnia", and the appurtenant ones get the prefix "przyn." so that a cellar is not read as one of the rooms of the premises itself.

The new members on the entry classes are methods rather than get-only properties. These classes are plain data holders, and they are probably bound to grids or serialized somewhere; a new public property could then turn up as an extra column or field. A method does not disturb either use, and it leaves the set of stored values exactly as it is.

The comparison is the same for both lists, so it goes into one generic helper, Rozroznij. It builds all the short labels first and then checks whether the first and last positions of a label differ, which is true exactly when the label occurs more than once. Strings compare ordinally there, so a difference in letter case counts as a difference, which is right because the reader can see it. The search is quadratic in the number of entries, which doesn't matter for the parties and premises of one deed. The result has one label per entry, in list order, so an index into it is also an index into the list.

There are a few edges in the text itself. A person with only a surname has a short label ending in a space, since ToString joins the trimmed pairs with one, so Rozszerz trims before it adds the bracket and no double space appears. When there is nothing to add, it returns the label untouched. Two entries that agree in every detail used here still get equal labels; I accept that, because numbering them would suggest a difference the data does not contain.

One thing still has to be checked. The attachments form tests whether the parents' names and Krs are empty, and it may put a placeholder in when they are. If Krs were given such a placeholder, it would win over the parents' names, and two namesakes without other identifiers could remain alike. That would have to be settled where the placeholder is set, not here.

A test should pin that a list of distinct entries returns exactly what ToString gives for each, and that an empty list returns an empty array. It should also pin that two namesakes with different PESEL values both get the bracket while a third, unrelated person in the same list does not. For premises, it should cover null room arrays, a floor value that stays out while JestKondygnacja is false, and a fixed culture for the decimal separator.

@@ -1,8 +1,10 @@
 /*
  * Holds the persons and premises of an eKW application as plain settable properties, most strings
  * defaulting to "" so joining them never meets null. The two list classes wrap the stored arrays
- * for editing, and the ToString overrides build the labels shown for each entry.
+ * for editing, and the ToString overrides build the labels shown for each entry. A list can also
+ * give the labels of all its entries, with more details where two of them would look the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoliaEKWLIB.WnioskiStorage
@@ -44,6 +46,20 @@
             // "Nowak Anna Maria".
             return string.IsNullOrEmpty(Nazwa) ? (Nazwisko1 + " " + Nazwisko2).Trim() + " " + (Imie1 + " " + Imie2).Trim() : Nazwa;
         }
+
+        /// <summary>The label with the first filled identifier in brackets or, when there is none,
+        /// with the parents' names.</summary>
+        public string EtykietaSzczegolowa()
+        {
+            string wyroznik =
+                !string.IsNullOrEmpty(Pesel) ? "PESEL " + Pesel :
+                !string.IsNullOrEmpty(Nip) ? "NIP " + Nip :
+                !string.IsNullOrEmpty(Regon) ? "REGON " + Regon :
+                !string.IsNullOrEmpty(Krs) ? "KRS " + Krs :
+                !string.IsNullOrEmpty(InnyIdId) ? (InnyIdRodzaj + " " + InnyIdId).Trim() :
+                (ImieOjca + " " + ImieMatki).Trim();
+            return Etykiety.Rozszerz(ToString(), wyroznik);
+        }
     }
 
     /// <summary>A count of rooms of one kind in a premises.</summary>
@@ -51,6 +67,9 @@
     {
         public string Opis { get; set; } = "";
         public int Ilosc { get; set; }
+
+        /// <summary>The count and the kind together, e.g. "2 x kuchnia".</summary>
+        public string Etykieta() { return Ilosc + " x " + Opis; }
     }
 
     /// <summary>A premises of an eKW application, as the deed's marked premises fields give it
@@ -84,6 +103,19 @@
             // the "/".
             return (PolozenieMiejscowosc + " " + Ulica + " " + NrBudynku + (NrLokalu.Length > 0 ? "/" + NrLokalu : "")).Trim();
         }
+
+        /// <summary>The label with the known features of the premises in brackets; the floor and
+        /// the area count as known only when their Jest... flags are set.</summary>
+        public string EtykietaSzczegolowa()
+        {
+            var cechy = new List<string>();
+            if (!string.IsNullOrEmpty(Przeznaczenie)) cechy.Add(Przeznaczenie);
+            if (JestKondygnacja) cechy.Add("kond. " + Kondygnacja.ToString("0.##"));
+            if (JestPowierzchnia) cechy.Add("pow. " + Powierzchnia.ToString("0.####") + " m2");
+            foreach (var izba in RodzajIzby ?? new ElementIlosc[0]) cechy.Add(izba.Etykieta());
+            foreach (var pom in PomieszczeniePrzynalezne ?? new ElementIlosc[0]) cechy.Add("przyn. " + pom.Etykieta());
+            return Etykiety.Rozszerz(ToString(), string.Join(", ", cechy));
+        }
     }
 
     public class ZestawDanychOsobowych : List<DaneOsobowe>
@@ -93,10 +125,38 @@
         /// adding or removing entries leaves the array as it was.
         /// </summary>
         public ZestawDanychOsobowych(DaneOsobowe[] dane) : base(dane ?? new DaneOsobowe[0]) { }
+
+        /// <summary>One label per entry, in list order; repeated labels get the details.</summary>
+        public string[] EtykietyPozycji() { return Etykiety.Rozroznij(this, o => o.EtykietaSzczegolowa()); }
     }
 
     public class ZestawDanychLokali : List<DaneLokalu>
     {
         public ZestawDanychLokali(DaneLokalu[] dane) : base(dane ?? new DaneLokalu[0]) { }
+
+        /// <summary>One label per entry, in list order; repeated labels get the details.</summary>
+        public string[] EtykietyPozycji() { return Etykiety.Rozroznij(this, l => l.EtykietaSzczegolowa()); }
+    }
+
+    /// <summary>Label building shared by the entries and the two list classes.</summary>
+    internal static class Etykiety
+    {
+        public static string Rozszerz(string etykieta, string wyroznik)
+        {
+            return wyroznik.Length > 0 ? (etykieta.Trim() + " (" + wyroznik + ")").Trim() : etykieta;
+        }
+
+        public static string[] Rozroznij<T>(List<T> pozycje, Func<T, string> szczegolowa)
+        {
+            var krotkie = pozycje.ConvertAll(p => p.ToString());
+            var wynik = new string[krotkie.Count];
+            for (int i = 0; i < wynik.Length; i++)
+            {
+                // A label is repeated when its first and last positions differ.
+                bool powtorzona = krotkie.IndexOf(krotkie[i]) != krotkie.LastIndexOf(krotkie[i]);
+                wynik[i] = powtorzona ? szczegolowa(pozycje[i]) : krotkie[i];
+            }
+            return wynik;
+        }
     }
 }
